The tachograph information object carries a minimum and maximum for the K, L and W factors, but it cannot say whether a given factor is allowed. Each caller has to compare against the limits itself, and on an object whose limits were never filled in, a plain comparison accepts a factor of zero. We want the object to answer, for each of the three factors, whether its limits are known and whether a given value falls within them, both ends included. While the limits are unknown, no value should pass. Existing properties must keep behaving as they do.

The object holds KFactorMin and KFactorMax, and the same pairs for L and W, as plain settable integers. Nothing interprets them. Anyone who wants to know whether a K factor suits this tachograph reads two properties and writes the comparison out, then does the same for L and W. The rule for what the limits mean therefore lives outside the type that owns them, and nothing keeps those copies in agreement about whether the end values are allowed.

The sharper problem is the unfilled state. These are auto-properties of type int, so a fresh object has zero for both ends of each pair. The header comment says the object can be filled piece by piece, so a moment when the identification strings are present and the limits are not is a normal one. The provider code I know of sets strings such as SystemName and the Error flag from responses; the limits probably arrive from somewhere else, if they arrive at all. At that moment zero to zero looks like a real range containing exactly one value.

Take a fresh object and a K factor of 0. With only the two properties, the natural test is 0 >= 0 and 0 <= 0, which is true, so a meaningless factor is accepted by a tachograph whose limits nobody has supplied. With the new members HasKFactorRange is false because KFactorMax is not above zero, and IsKFactorInRange(0) is false as well. A K factor of 8000 on the same object fails the hand-written test too, but there the caller cannot tell "too high" from "limits unknown". HasKFactorRange makes that distinction available.

Now take limits of 2400 and 25000. IsKFactorInRange returns true for 2400, 8000 and 25000, and false for 2399 and 25001. That is what a careful inclusive comparison gives today, so a caller that already compares correctly and moves over sees no difference once the limits are filled. I treat both ends as allowed because the properties are named Min and Max, which reads most naturally as the smallest and largest permitted value.

I use the maximum alone to decide whether a range is known. Requiring both ends to be non-zero would reject a range that legitimately starts at zero, and I have no ground for ruling that out. Comparing the two ends for inequality would reject a type that permits a single fixed value, such as 8000 to 8000, which is a sensible thing to declare. A maximum of zero or less leaves no usable factor, so it is a safe sign of missing limits. The cost is that a maximum set without its minimum reads as a range from zero upward. Plain integers cannot separate that case from a deliberate zero, and making the properties nullable would change their type for everyone who uses them.

Storing a flag when limits are assigned is the other obvious route, but it would turn the auto-properties into ones with backing fields and make the answer depend on assignment order. KLine, right beside the K limits, already shows the pattern I want: a value worked out from the current properties on every read. Following it means that setting a limit later changes the answer with no further step. If the limits are entered the wrong way round, say 500 and 100, no integer satisfies both comparisons, so every value is refused without a special case.

The three factors share one comparison, so I put it in a small private static helper and keep the per-factor members thin. I prefer named members for each factor to one method taking a factor kind, since the properties are already split by letter and a new enum would add a concept for little gain. The helper sits after the region, because it is no part of the interface implementation that the region holds.

The header comment needs mending too. It calls KLine the one derived member, which stops being true, so it has to mention the factor range members as well. The setters and types of the six limit properties stay as they are, so code that fills or reads them is unaffected. One limit on reach remains: the host registers this class in its container under ITachographInformation, and code holding only that interface will not see the new members. Extending the interface would oblige every other implementation to follow, so I leave that as a separate decision.

A test should pin the fresh object first: all three range flags false, and zero refused for K, L and W. Then, for each letter, it should set distinct limits and check both ends, one below and one above, which would also catch a member wired to another factor's properties. A single-value range, a reversed pair, and a maximum assigned after a first query complete the picture.

@@ -1,8 +1,9 @@
 /*
  * Holds ECU identification strings and an error flag alongside the same type, capability and K, L
  * and W factor properties as the table-mapped tacho type. Every property is settable, so the
- * object can be filled piece by piece. KLine is the one derived member, computed from the
- * radio-style flag and the model on each read.
+ * object can be filled piece by piece. The derived members have no setter and are computed on each
+ * use: KLine from the radio-style flag and the model, and the factor range members from the K, L
+ * and W limits.
  */
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -62,10 +63,49 @@
         public bool KLine { get { return IsRadioStyle || TachoId == EnumSupportedTachographModel.QuarirexK2164; } }
         public int KFactorMin { get; set; }
         public int KFactorMax { get; set; }
+        /// <summary>
+        /// True once KFactorMax is above zero. Until then there are no K factor limits to check
+        /// a value against.
+        /// </summary>
+        public bool HasKFactorRange { get { return KFactorMax > 0; } }
+        /// <summary>
+        /// Both limits are allowed values. False for every value while HasKFactorRange is false.
+        /// </summary>
+        public bool IsKFactorInRange(int kFactor)
+        {
+            return HasKFactorRange && IsWithin(kFactor, KFactorMin, KFactorMax);
+        }
+
         public int LFactorMin { get; set; }
         public int LFactorMax { get; set; }
+        /// <summary>
+        /// True once LFactorMax is above zero. Until then there are no L factor limits to check
+        /// a value against.
+        /// </summary>
+        public bool HasLFactorRange { get { return LFactorMax > 0; } }
+        /// <summary>
+        /// Both limits are allowed values. False for every value while HasLFactorRange is false.
+        /// </summary>
+        public bool IsLFactorInRange(int lFactor)
+        {
+            return HasLFactorRange && IsWithin(lFactor, LFactorMin, LFactorMax);
+        }
+
         public int WFactorMin { get; set; }
         public int WFactorMax { get; set; }
+        /// <summary>
+        /// True once WFactorMax is above zero. Until then there are no W factor limits to check
+        /// a value against.
+        /// </summary>
+        public bool HasWFactorRange { get { return WFactorMax > 0; } }
+        /// <summary>
+        /// Both limits are allowed values. False for every value while HasWFactorRange is false.
+        /// </summary>
+        public bool IsWFactorInRange(int wFactor)
+        {
+            return HasWFactorRange && IsWithin(wFactor, WFactorMin, WFactorMax);
+        }
+
         public bool IsRtcFitted { get; set; }
         /// <summary>
         /// Null until set, whereas the table-mapped tacho type starts its version as an empty
@@ -77,5 +117,13 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Inclusive at both ends. Limits given the wrong way round contain no value.
+        /// </summary>
+        private static bool IsWithin(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
